Reading, saving and clearing the last used account each repeat the same steps: look up the environment-dependent storage key with an empty cancellation token, touch the settings store, and swallow any exception. The key lookup is written out three times and the swallow-everything rule twice, so a change to either can easily miss a path. Please have the key lookup and the failure rule stated once and shared by all paths. Behaviour must stay as it is: same keys, a failed or empty read yields null, a null account deletes the key, and a failed write completes normally.

The read path and the write path have the same skeleton. TryGetActiveAccount opens a try, awaits GetKey with default(CancellationToken?), uses the store and ends in an empty catch. TrySetActiveAccount does the same, except that the GetKey call appears twice, once nested inside the DeleteKey call and once inside the TryStoreData call. What differs between the operations is only what happens once the key is known, and that small part is hard to pick out from the repeated plumbing.

The repetition matters because both repeated pieces are rules rather than incidental code. Which key an account lives under must be identical for reading, storing and deleting, or an account could be saved in one slot and looked for in another. That nothing escapes to the caller is a promise of both Try methods. Today each rule holds only because several copies happen to agree.

I want one private method, TryWithKey, that awaits the key, hands it to a delegate and swallows whatever goes wrong. The read passes a lambda that fills its result local, and the write passes a lambda that either deletes or stores. A smaller step would be to hoist the key into a local at the top of the write's try block. That removes one of the three lookups in the source but leaves two try/catch skeletons that still have to be kept in step, so I prefer to go the whole way.

GetKey takes a nullable cancellation token, yet each of the three calls passes the empty default. With a single call left, the parameter carries no information, so I drop it and pass default(CancellationToken?) straight to GetValue. The environment provider receives exactly the value it receives now. GetKey is private, so its signature is free to change, while the two protected virtual methods keep their names, parameters and return types. TrySetActiveAccount loses the async modifier, but that is not part of its signature, so an override in a derived class is unaffected.

Take a read in Production where the store holds an empty string. Now the key is "LastUsedAccount", TryGetData may succeed, the IsNullOrEmpty check fails, and result stays null. Afterwards the lambda receives the same "LastUsedAccount", the same condition fails, and result is still null when the method returns it. If the converter throws on malformed text, the assignment never happens in either form, the exception is swallowed, and the caller gets null.

Take a write with a null account in Production. Now DeleteKey is called with "LastUsedAccount" from inside the null branch, and afterwards it is called with that same key from inside the lambda. For a non-null account the key is still obtained before AccountToStringConverter.Convert runs, so a failing environment lookup still means that no conversion is attempted. One ordering detail does move: the write currently reads the SettingsStorageProvider property before awaiting the key and will read it after, as the read path already does. That is only observable if a subclass overrides the property with a getter that has side effects, and I accept it.

The delegate type needs some care. Action<string> suits the store and converter calls because they are all synchronous, but an async lambda would also be accepted and would become async void, whose exceptions escape the catch. I say so in the comment on the helper, since that is the one way to break its promise by accident. Returning the helper's task directly from the write is safe because every failure, including a cancelled lookup, is caught inside it.

Tests should pin the contract rather than the helper. With a fake store and provider, they should check that read, save and clear all use the same key for a given environment, that a null account leads to a delete and never to a store, and that an exception from the environment provider, the store or a converter gives null on a read and a normally completed task on a write. A check that GetValue is called once per operation with an empty token would cover the dropped parameter.

@@ -43,40 +43,37 @@
         protected virtual async Task<IAccount> TryGetActiveAccount()
         {
             IAccount result = null;
-            try
+            await TryWithKey(key =>
             {
                 string data;
-                var key = await GetKey(default(CancellationToken?)).ConfigureAwait(false);
                 // A missing key and a stored empty string both leave the result null, so the
                 // converter only ever sees non-empty data.
                 if (SettingsStorageProvider.TryGetData(key, out data) && !string.IsNullOrEmpty(data))
                 {
                     result = StringToAccountConverter.Convert(data);
                 }
-            }
-            catch { }
+            }).ConfigureAwait(false);
 
             return result;
         }
 
-        protected virtual async Task TrySetActiveAccount(IAccount account)
+        protected virtual Task TrySetActiveAccount(IAccount account)
         {
-            try
+            return TryWithKey(key =>
             {
                 // A null account deletes the key instead of storing a converted null;
                 // ClearActiveAccount clears the account this way too.
                 if (account == null)
                 {
-                    SettingsStorageProvider.DeleteKey(await GetKey(default(CancellationToken?)).ConfigureAwait(false));
+                    SettingsStorageProvider.DeleteKey(key);
                 }
                 else
                 {
                     // The boolean returned by TryStoreData is not checked, so a rejected store
                     // still completes normally.
-                    SettingsStorageProvider.TryStoreData(await GetKey(default(CancellationToken?)).ConfigureAwait(false), AccountToStringConverter.Convert(account));
+                    SettingsStorageProvider.TryStoreData(key, AccountToStringConverter.Convert(account));
                 }
-            }
-            catch { }
+            });
         }
 
         #region IReadOnlyAccountProvider implementation
@@ -99,13 +96,29 @@
         #endregion
 
         /// <summary>
+        /// Looks up the storage key and runs the given storage access with it. Every exception is
+        /// swallowed here, whether it comes from the environment lookup, the settings store or a
+        /// converter, so the returned task always completes normally. The access must be
+        /// synchronous: an async lambda would become async void and its exceptions would escape.
+        /// </summary>
+        private async Task TryWithKey(Action<string> access)
+        {
+            try
+            {
+                var key = await GetKey().ConfigureAwait(false);
+                access(key);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Builds the storage key. Production gives "LastUsedAccount", and any other environment
         /// value E gives "LastUsedAccount_" followed by E's ToString text. Every read and write
         /// awaits this, so each one pays for an environment lookup.
         /// </summary>
-        private async Task<string> GetKey(CancellationToken? cancellationToken)
+        private async Task<string> GetKey()
         {
-            var env = await EnvironmentTypeProvider.GetValue(cancellationToken).ConfigureAwait(false);
+            var env = await EnvironmentTypeProvider.GetValue(default(CancellationToken?)).ConfigureAwait(false);
 
             var key = KEYNAME_LASTUSEDACCOUNT;
             if (env != Selberio.Core.EnvironmentType.Production)
